When validation of the FSK responses breaks off with an unexpected exception, the selected test ends with only a debug log entry and no verdict in its results. It should show up as inconclusive with the cause, so an operator does not overlook the missing evaluation. Deselected tests should still get no result.

ValidateTest wraps its work in a try block, and its catch does nothing but write to the debug logger. The return value carries no information either: retVal starts as false and the catch leaves it so. Someone reading the results after such a failure therefore finds nothing from this path, which is easy to mistake for a test that was never run. The existing comment says as much: no result is added.

The natural carrier for the verdict is tVfsk2, which already has the right title and the number 2 and already serves the inconclusive outcomes. Its only obstacle is scope, since it is declared inside the try. I declare it before the try, initialised to null, and leave its construction where it is, so a failure while building the title is still caught as it is today. In that case there is no object to report with and the log entry remains the only trace, hence the null check. Creating a second result in the catch would repeat the title and could fail for the same reason.

A deselected test needs care. It probably has no captured messages, so validation can land in this catch simply because there is nothing to read. Reporting that as inconclusive would put a verdict on a test nobody asked for, so I add the result only when m_IsSelected is true. Logging stays first, so the original exception is recorded even if adding the result then fails.

Take a selected test where reading the capture throws an exception with the message "Index was out of range". Today that gives one log entry and no result from the catch. Afterwards it gives the same log entry plus an INCONCLUSIVE result reading "Tester failed to evaluate the captured messages: Index was out of range". With m_IsSelected false, the same exception is still only logged. A test should pin down both cases, and that ValidateTest still returns false in each.

@@ -65,15 +65,16 @@
         public override bool ValidateTest()
         {
             bool retVal = false;
+            // Declared outside the try so that the catch can report a failure through it.
+            QITestResult tVfsk2 = null;
 
             try
             {
-                QITestResult tVfsk2;
-
                 #region -------------------- 2. Evaluate FSK parameters of response message -------------------
 
-                // tVfsk2 is added to the results only on the two inconclusive paths. When the
-                // check succeeds, ValidateFSK_Parameters adds its own results instead.
+                // tVfsk2 is added to the results only on the inconclusive paths, including the
+                // catch below. When the check succeeds, ValidateFSK_Parameters adds its own
+                // results instead.
                 tVfsk2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Capture 10 FSK Response Pattern in Power Transfer Phase", 2);
 
                 List<QIMsg> msgs = new List<QIMsg>();
@@ -156,8 +157,15 @@
             }
             catch (Exception ex)
             {
-                // This path only logs. No result is added, and retVal stays false.
+                // The exception is logged first. For a selected test it is then also reported as
+                // inconclusive. A test that is not selected gets no result. retVal stays false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.StdErrorLevel_0, testCase.TestId + " --> ValidateSubtest()" + ex);
+                if (tVfsk2 != null && testCase.TestResultObject.m_IsSelected == true)
+                {
+                    tVfsk2.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    tVfsk2.UpdateTestDesc("Tester failed to evaluate the captured messages: " + ex.Message);
+                    testCase.TestResultObject.AddTest(tVfsk2);
+                }
             }
             return retVal;
         }
